The only way to stop a heartbeat or a retry loop today is the process-wide cancel, which stops every one of them and cannot be undone. A caller that wants to end one heartbeat, such as when a single subscription goes away, has no way to do it. Even the global cancel is slow: a heartbeat only notices it after its two-minute pause, and a retry only after its full retry interval. Callers should be able to pass their own cancellation token to stop one loop alone. Any stop should take effect during a wait, not after it.

This class has two ways to repeat work. RetryIfException runs an action synchronously and retries after a CommunicationException. DoHeartBeat starts a long-running task that calls an action, pauses 120 seconds and goes round again. Both stop on one thing only: the static CancelSubscriptionChannelTokenSource. The only public way to trip it is CancelAllTask, and a CancellationTokenSource cannot be reset. So cancelling is all or nothing, and it happens once per process.

That is the gap. A caller that starts a heartbeat for one channel cannot stop just that heartbeat. If it calls CancelAllTask, every other heartbeat dies with it, and every later retry loop runs at most once, because the loop condition sees the cancelled source after the first pass.

The second weakness makes the first worse. Both methods pause with Thread.Sleep, and a sleeping thread ignores cancellation. The file's own comment admits this: "Cancellation is seen only between rounds, not during a sleep." Suppose CancelAllTask runs ten seconds into a heartbeat's 120 * 1000 ms pause. Today the task sleeps about 110 more seconds before the while condition notices. The retry loop has the same issue with its interval. The catch block sleeps the whole interval before the condition is checked, even on the last failed attempt.

The usual .NET pattern is to accept a CancellationToken, so both public methods get an optional trailing parameter, cancellationToken, defaulting to default(CancellationToken). Putting it last with a default keeps every existing call compiling. Calls that use positional or named arguments for interval, maxRetryCount or exceptionMessage are unaffected. A caller that passes nothing gets CancellationToken.None, which never fires. Its loops then stop only through the shared source, as they do now.

I considered other approaches. DoHeartBeat could return its own CancellationTokenSource. But that makes the method own a disposable that callers must remember to dispose. It also does nothing for RetryIfException. Making the static source resettable would change what CancelAllTask promises, and the header comment states that it is final. A token passed in by the caller leaves ownership with the caller and works the same way in both methods.

To keep the two methods consistent, I add two private helpers next to the static source. IsCancelled reports true when either the shared source or the caller's token is cancelled. WaitOrCancelled replaces Thread.Sleep. It links the shared token and the caller's token with CancellationTokenSource.CreateLinkedTokenSource, then waits on the linked token's WaitHandle for the given interval. It returns true if cancellation cut the wait short. The linked source is disposed in a using block once the wait ends, so nothing stays registered on the long-lived shared token. Creating a linked source per wait costs little next to waits of seconds or minutes.

The loops are rewired around these helpers. RetryIfException's loop condition becomes tryCount++ < maxRetryCount && !IsCancelled(cancellationToken). Its wait becomes WaitOrCancelled(interval, cancellationToken). DoHeartBeat's while condition and both of its sleeps, TryInterval after a failure and 120 * 1000 after every round, switch the same way. The StartNew call still passes the shared token, so a task scheduled after CancelAllTask is still never started. If the caller's token is already cancelled, the task starts and exits at the first loop check without running the action.

The order of events stays as it is. In the retry loop a cancelled wait still goes on to the exceptionMessage log, the exceptionAction call and finallyAction. Only then does the loop condition end the loop. A caller that counts failures through exceptionAction still sees every failure. In the heartbeat, a cancelled failure wait still logs exceptionMessage. The following 120-second wait then returns at once and the loop exits without another round. The first attempt in RetryIfException still always runs, even if the token is already cancelled, because the loop is a do-while. I leave that alone, since a caller that wants to skip the attempt can check its own token first. A negative interval keeps its Thread.Sleep meaning, because WaitOne(-1) also waits forever until signalled.

Here is one example. Take maxRetryCount 3, an action that always throws CommunicationException, and a caller token cancelled during the first wait. Today there is no way to pass that token. The action runs four times, four full intervals pass, and the log shows counts 0 to 3. With the change, the first wait returns early and "(retryCount 0/3)" is logged. The loop condition evaluates 0 < 3 as true, then finds the token cancelled and exits, after one attempt. In a second example, a heartbeat started without a token, with CancelAllTask at second ten of its pause, now ends within moments instead of about 110 seconds later.

Several comments become false and need mending. The header must say that each call can also take its own token that stops only that loop, and that waits end early on cancellation. The RetryIfException summary must mention the token. The note that a final failure "still costs one full interval" needs the qualifier "unless cancellation cuts it short". The DoHeartBeat comment must drop the claim that a sleep hides cancellation. A caller will notice one thing even without passing a token: CancelAllTask now interrupts pending waits instead of letting them finish.

A test should pin down several cases. Two heartbeats, one with a token: cancelling that token stops its action calls while the other keeps running. A retry loop whose token is cancelled after the first failure runs the action exactly once and calls exceptionAction and finallyAction once each. A heartbeat in its long pause stops promptly after CancelAllTask. Calls made without a token still retry up to maxRetryCount times. Because CancelAllTask is one-way and process-wide, tests that use it have to run in isolation, or they will poison every later test in the same process.

@@ -3,6 +3,9 @@
  * bounded number of times, and DoHeartBeat repeats an action on a background task until cancelled.
  * Both check one shared static cancellation source, so a single CancelAllTask call stops every
  * heartbeat and cuts short every retry loop in the process. The source cannot be reset afterwards.
+ * Each call may also take its own cancellation token, which stops only that heartbeat or retry
+ * loop. Waits between attempts end early as soon as either the shared source or that token is
+ * cancelled, instead of running to their full length.
  */
 using System;
 using LANLAREL.Common.Agent;
@@ -17,13 +20,35 @@
     {
         static ILog logger = ObjectService.Logger;
         private static readonly CancellationTokenSource CancelSubscriptionChannelTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// True when CancelAllTask has been called or the caller's own token is cancelled.
+        /// </summary>
+        private static bool IsCancelled(CancellationToken cancellationToken)
+        {
+            return CancelSubscriptionChannelTokenSource.IsCancellationRequested || cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Waits for the given interval, but returns as soon as the shared source or the caller's
+        /// token is cancelled. Returns true when the wait was cut short by cancellation.
+        /// </summary>
+        private static bool WaitOrCancelled(int interval, CancellationToken cancellationToken)
+        {
+            using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(CancelSubscriptionChannelTokenSource.Token, cancellationToken))
+            {
+                return linkedTokenSource.Token.WaitHandle.WaitOne(interval);
+            }
+        }
         
         /// <summary>
         /// Only CommunicationException is retried, and any other exception escapes after
         /// finallyAction runs. With maxRetryCount 3 the loop condition passes for tryCount 0, 1 and
         /// 2, so the action runs up to four times and the log shows counts 0 to 3.
+        /// Cancelling cancellationToken stops further retries of this call only; the first
+        /// attempt always runs.
         /// </summary>
-        public static void RetryIfException(Action action,Action<Exception> exceptionAction,Action finallyAction,int interval = CommonConst.TryInterval,int maxRetryCount = CommonConst.MaxTryCount,string exceptionMessage = "")
+        public static void RetryIfException(Action action,Action<Exception> exceptionAction,Action finallyAction,int interval = CommonConst.TryInterval,int maxRetryCount = CommonConst.MaxTryCount,string exceptionMessage = "",CancellationToken cancellationToken = default(CancellationToken))
         {
             var tryCount = 0;
             do
@@ -36,8 +61,8 @@
                 catch (CommunicationException ex)
                 {
                     // The wait comes before logging and also follows the last failed attempt, so a
-                    // final failure still costs one full interval.
-                    Thread.Sleep(interval);
+                    // final failure still costs one full interval unless cancellation cuts it short.
+                    WaitOrCancelled(interval, cancellationToken);
                     if(!string.IsNullOrEmpty(exceptionMessage))
                     {
                         logger.Info(string.Format("{0} (retryCount {1}/{2})",exceptionMessage,tryCount,maxRetryCount));
@@ -56,18 +81,19 @@
                 }
                                
 
-            } while (tryCount++ < maxRetryCount && !CancelSubscriptionChannelTokenSource.IsCancellationRequested);
+            } while (tryCount++ < maxRetryCount && !IsCancelled(cancellationToken));
 
         }
 
-        public static void DoHeartBeat(Action action, string successMessage,string exceptionMessage)
+        public static void DoHeartBeat(Action action, string successMessage,string exceptionMessage, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Each round runs the action and then sleeps 120 seconds, with an extra TryInterval
-            // first after a failure. Cancellation is seen only between rounds, not during a sleep.
+            // Each round runs the action and then waits 120 seconds, with an extra TryInterval
+            // first after a failure. Either wait ends early once CancelAllTask is called or the
+            // caller's token is cancelled, and the loop then stops without another round.
             Task.Factory.StartNew(() =>
             {
                 var successful = false;
-                while (!CancelSubscriptionChannelTokenSource.IsCancellationRequested)
+                while (!IsCancelled(cancellationToken))
                 {
                     try
                     {
@@ -77,7 +103,7 @@
                     catch (CommunicationException)
                     {
                         successful = false;
-                        Thread.Sleep(CommonConst.TryInterval);
+                        WaitOrCancelled(CommonConst.TryInterval, cancellationToken);
                         if(!string.IsNullOrEmpty(exceptionMessage))
                         {
                             logger.Info(exceptionMessage);
@@ -88,7 +114,7 @@
                     {
                         logger.Debug(successMessage);
                     }
-                    Thread.Sleep(120 * 1000);
+                    WaitOrCancelled(120 * 1000, cancellationToken);
                 }
 
             }, CancelSubscriptionChannelTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
